The two contract types that the contract notice transforms return are written with their full namespace path everywhere: in signatures, local declarations and constructor calls. The list overloads put that path inside generic arguments and also qualify CustomListDataContract in their signatures, although their bodies use its short name. These lines are so long that the null handling and the real difference between the overloads are hard to see. Make the type names in these four methods short and consistent. The types must stay exactly the same, so callers compile unchanged and get the same results.

The four transform methods each start in the same way. They declare result as null, test the input, and construct a contract or a list container only when there is something to convert. That is simple logic, but the prefix AlneDex.Services.Community.Contracts.Tendering. is 47 characters long and stands in front of every mention of the two contract types outside the comments. It appears three times in each single-model method and four times in each tree overload, so fourteen times in total.

The tree overloads suffer most. Their return type is Fenlalio.CommonLibrary.SOA.CustomListDataContract with a fully qualified contract as its type argument, while the local variable a line later is a plain CustomListDataContract with the same argument. Both must be the same type, because the local is what the method builds for its return value. So the short name already resolves correctly here, and the qualifier in the signature only suggests a difference that does not exist.

The obvious step is to delete the prefix and let the imports resolve the contract names. I hesitate to rely on that alone. If two imported namespaces both hold a type with one of these names, the bare name becomes ambiguous, and this may be why the names were qualified in the first place. A using alias avoids the question: it states the full path once at the top of the file and binds the short name to exactly that type. In C#, an alias takes precedence over types brought in by namespace imports at the same level, so it works whether or not such a clash exists.

I keep each alias identical to the real type name. A shorter invented name would save more characters, especially for ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract, but readers would then have to learn a second name, and a text search for the type would miss the signatures and bodies of these methods. Using var for the locals is no real alternative either: result starts as null, so var would not compile without restructuring the control flow, and the signatures would still carry the long names.

An alias is local to its source file and leaves no trace in the method's public signature. TransformToLookUp still returns the same ContractNoticeLookUpDataContract from the same namespace, and the list overload still returns the same constructed generic type. Callers therefore need no change. One thing still has to be checked by building: a type with either name declared in the namespace that encloses the class, or in one of its parent namespaces, would be found before the alias. That is improbable for names this specific.

Behaviour is the same for any input. With a null ContractNoticeModel, TransformToLookUp leaves result as null under the present lines, and it does so under the new ones, because the test is untouched. With a model whose InternalUID is set, both versions construct a ContractNoticeLookUpDataContract and copy InternalUID onto it. For a tree where HasChildNodes is false, result stays null in both versions. For a tree with two children, both create the container and give it a new CustomList of the same element type before the loop starts.

Nothing new needs a test at run time, since only the spelling of type names differs. The compiler does most of the checking: a wrong alias target would either fail to resolve or break the assignments inside the methods. If I wanted to pin anything down, it would be the existing contract of these methods, namely null for a null model, null for a null or childless tree, and a container with Items set for a tree with children.

I limit the work to the type names. The comments around these lines describe the null handling and the order of construction, and they remain true, so they stay as they are. I add one short comment above the aliases, because a reader may otherwise take an alias with the same name as its target for a redundant import and remove it.

@@ -26,6 +26,12 @@
 using Fenlalio.Translator.Services.Contracts;
 using Fenlalio.CommonLibrary.MetaModels.Contracts;
 using Fenlalio.ReferenceData.Mvc;
+
+// Each alias binds the short contract name to this exact type, even if another imported
+// namespace holds a type with the same name.
+using ContractNoticeLookUpDataContract = AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract;
+using ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract = AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract;
+
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     /// <summary>
@@ -40,17 +46,17 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>A transformed ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract or a null value</returns>
-        public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract TransformToReferencedContractNoticeByCodeAttrGroup(ContractNoticeModel model)
+        public static ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract TransformToReferencedContractNoticeByCodeAttrGroup(ContractNoticeModel model)
         {
             // Starts as null so that a null model skips the whole block and the caller gets null
             // back, not an empty contract.
-            AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract result = null;
+            ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract result = null;
             if (model != null)
             {
                 // A fresh contract is built on each call. Any property not assigned below keeps
                 // the value the new instance starts with, so a missing model value never
                 // overwrites anything.
-                result = new AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract();
+                result = new ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract();
 
                 // InternalUID is copied as it stands, with no null or HasValue check, unlike every
                 // wrapped field that follows.
@@ -196,18 +202,18 @@
         /// </summary>
         /// <param name="models">The models.</param>
         /// <returns>A transformed CustomListDataContract&lt;ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract&gt; or a null value</returns>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract> TransformToReferencedContractNoticeByCodeAttrGroup(NodeBase<ContractNoticeModelValueNode> models)
+        public static CustomListDataContract<ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract> TransformToReferencedContractNoticeByCodeAttrGroup(NodeBase<ContractNoticeModelValueNode> models)
         {
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract> result = null;
+            CustomListDataContract<ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract> result = null;
             // The tree must exist and also report HasChildNodes. A null tree and a tree with no
             // children both leave the result null, so callers cannot tell the two apart and never
             // receive an empty list from this method.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract>();
+                result = new CustomListDataContract<ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract>();
                 // The list is assigned before the loop, so every Add below goes into this fresh
                 // list on the new container.
-                result.Items = new CustomList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract>();
+                result.Items = new CustomList<ContractNoticeReferencedContractNoticeByCodeAttrGroupDataContract>();
                 // Only the direct children of the given node are visited, in the order ChildNodes
                 // yields them. Deeper descendants are not walked here, and the foreach casts each
                 // child to ContractNoticeModelValueNode.
@@ -232,15 +238,15 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>A transformed ContractNoticeLookUpDataContract or a null value</returns>
-        public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract TransformToLookUp(ContractNoticeModel model)
+        public static ContractNoticeLookUpDataContract TransformToLookUp(ContractNoticeModel model)
         {
             // Uses the same null-in, null-out pattern as the attribute-group transform. The lookup
             // contract receives only InternalUID and four identifying fields, so everything else
             // on the model is ignored here.
-            AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract result = null;
+            ContractNoticeLookUpDataContract result = null;
             if (model != null)
             {
-                result = new AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract();
+                result = new ContractNoticeLookUpDataContract();
 
                 // Copied without any check, exactly as in the attribute-group transform.
                 result.InternalUID = model.InternalUID;
@@ -275,15 +281,15 @@
         /// </summary>
         /// <param name="models">The models.</param>
         /// <returns>A transformed CustomListDataContract&lt;ContractNoticeLookUpDataContract&gt; or a null value</returns>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract> TransformToLookUp(NodeBase<ContractNoticeModelValueNode> models)
+        public static CustomListDataContract<ContractNoticeLookUpDataContract> TransformToLookUp(NodeBase<ContractNoticeModelValueNode> models)
         {
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract> result = null;
+            CustomListDataContract<ContractNoticeLookUpDataContract> result = null;
             // As in the attribute-group list transform, a null or childless tree leaves the result
             // null rather than producing an empty list.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeLookUpDataContract>();
+                result = new CustomListDataContract<ContractNoticeLookUpDataContract>();
+                result.Items = new CustomList<ContractNoticeLookUpDataContract>();
                 foreach (ContractNoticeModelValueNode item in models.ChildNodes)
                 {
                     // Each child's Value is delegated to the single-model TransformToLookUp, so a
